When the window at the other end of the local connection closes or restarts, or is simply not up yet when we connect, the client gives up on the first failure, and with quitOnDisconnect set it ends the whole program. I want an optional period, off by default, during which a lost or refused connection is tried again without freezing the window. Messages sent meanwhile should wait and go out on reconnection, and quitting should come only when the period runs out. A leftover end of an earlier connection must never close a newer one or be reported twice.

Today every failure ends in Closed. A refused Connect lands there through the SocketException handler, a failed write gets there through Disconnect, and an end seen by the reading thread gets there when Update takes a null off the queue. Closed raises ConnectionStateChanged with false and, if quitOnDisconnect is set, calls Application.Quit. There is no state between connected and finished, so a server window that restarts for a few seconds takes this window down with it.

The room code switches quitOnDisconnect off before a deliberate Disconnect and on at other times, so the flag is really meant for unexpected loss. That is the case where a short patience helps most. I want a public float, reconnectSeconds, next to quitOnDisconnect, so it can be set in the inspector like the other two. At 0, its default, a loss goes straight to Closed, and existing scenes keep the behaviour they have.

Before anything can reconnect, the queue needs attention. It carries bare string arrays, and a null stands for the end of whichever connection happens to be current when Update reads it. Suppose the server goes away and the reading thread queues its null. Before the next frame a SendArray fails with an IOException and disconnects, and another SendArray connects afresh. Update then takes the old null and closes the new connection. Even without the second send, listeners hear false twice. With automatic reconnection this would stop being rare.

So each queued item carries the TcpClient it came from, as a KeyValuePair, and Update treats an end as a loss only if that client is still the current one. The check that the reading thread makes in its catch moves to the main thread, where client is assigned and cleared, which also removes a race between checking and queueing. Ordinary messages that arrived before a loss are still raised whichever connection they belong to, because they were genuinely received.

The simplest reconnection would be calling Connect again from Update. I reject that because Connect blocks the main thread, and on some systems a refused loopback connection takes a second or more to be reported, so the window would stutter for the entire period. Instead, Retry starts TcpClient.ConnectAsync and looks at the resulting task once per frame. A dedicated thread would also work, but then a connected client would have to be handed across threads and cancelled from outside. With the task polled in Update, all the state stays on the main thread.

While tries are under way, client holds the candidate, so a non-null client no longer means connected. The retrying flag therefore has to be consulted wherever that matters: Connect returns early during retries, SendArray does not write, and Disconnect acts even when client is null between tries. Close clears the pending task and closes the candidate, so a Disconnect in the middle of a try leaves nothing that could later open a connection behind the caller's back.

Both ways of getting connected need the same setup: the writer, the reader, the reading thread and the event. I put that in Open, used by Connect after a direct success and by Retry once its task has run to completion. The first Connect stays synchronous, since callers probably expect to be able to send straight after it, and SendArray itself relies on that.

For the events, I raise false as soon as the connection is lost and true when it is back, rather than hiding the gap. The lobby code subscribes to ConnectionStateChanged, and a listener may well want to show or redo something after a reconnect. When the period runs out, Closed must not say false a second time, so it remembers whether retries were under way and skips the event in that case. It still quits if quitOnDisconnect is set. A Disconnect during retries takes the same path: no second event, but the flag is honoured as for a live connection.

Messages sent during the gap go into unsent, and so does the message whose write throws, because a message cut off halfway is useless to a server reading a new connection. Open raises its event first and then sends the waiting messages, so anything a listener sends on hearing true goes ahead of them. It copies the waiting list and clears it before passing each message to SendArray. If the new connection fails partway, the failed message and the rest line up again in their original order. Closed empties the list, so with reconnectSeconds at 0 a failed message is dropped exactly as today. A message written successfully into a socket whose other end is already gone can still be lost; closing that hole would need acknowledgements in the protocol, which I leave alone.

Take quitOnDisconnect true and a server that is away for three seconds. Under the present lines the null reaches Closed, false is raised and the program quits. With reconnectSeconds at 10, Lost raises false and sets the deadline ten seconds ahead, Retry starts its first try after half a second, and later tries begin at least half a second apart. Once the server listens again, a try succeeds, true is raised and the waiting messages go out. With reconnectSeconds at 0, Lost calls Closed and the outcome is the same quit as now.

Some limits follow from this. A period shorter than RetryInterval passes without a try and only delays giving up. I accept that, because the initial pause also stops a server that accepts and immediately drops us from being hammered every frame. A try still pending at the deadline is allowed to finish, so giving up can come slightly late. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the period.

Tests should pin down the default first: a refused Connect with reconnectSeconds at 0 raises false once and leaves nothing waiting. Next, a server that is stopped and started within the period should yield false and then true, with messages sent in between arriving in order. A period that expires should raise no second false, and a Disconnect during retries should end them for good. The last case is the stale end: lose a connection, reconnect by hand before Update runs, and check that the new connection survives.

@@ -1,20 +1,24 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// A TCP connection to a LocalTCPServer of another window on 127.0.0.1:port. Messages are string arrays; the
 /// reading thread queues them and Update raises them on the main thread (MessageReceived gets the array joined
-/// with '|'). SendArray connects first when needed. A lost connection quits the program when quitOnDisconnect.
+/// with '|'). SendArray connects first when needed. A lost or refused connection is tried again for
+/// reconnectSeconds, while messages to send wait; after that (at once when 0) it quits the program when quitOnDisconnect.
 /// </summary>
 public class LocalTCPClient : MonoBehaviour
 {
 	public int port;
 	public bool quitOnDisconnect;
+	public float reconnectSeconds;
 
 	public event Action<string> MessageReceived;
 	public event Action<string[]> ArrayMessageReceived;
@@ -22,16 +26,26 @@
 
 	TcpClient client;
 	BinaryWriter writer;
-	readonly ConcurrentQueue<string[]> received = new ConcurrentQueue<string[]>();
+	readonly ConcurrentQueue<KeyValuePair<TcpClient, string[]>> received = new ConcurrentQueue<KeyValuePair<TcpClient, string[]>>();
+
+	const float RetryInterval = 0.5f;
+	readonly Queue<string[]> unsent = new Queue<string[]>();
+	bool retrying;
+	float nextTry, retryUntil;
+	Task attempt;
 
 	void Update()
 	{
-		string[] msg;
-		while (received.TryDequeue(out msg))
+		if (retrying) Retry();
+
+		KeyValuePair<TcpClient, string[]> item;
+		while (received.TryDequeue(out item))
 		{
+			var msg = item.Value;
 			if (msg == null)
 			{
-				Closed();
+				// The end of an earlier connection, or of one this side closed, is no news.
+				if (item.Key == client) Lost();
 				continue;
 			}
 
@@ -47,29 +61,40 @@
 
 	public void Connect()
 	{
-		if (client != null) return;
+		if (client != null || retrying) return;
 
 		try
 		{
 			client = new TcpClient();
 			client.Connect(IPAddress.Loopback, port);
-			writer = new BinaryWriter(client.GetStream());
-			var reader = new BinaryReader(client.GetStream());
-			var c = client;
-			new Thread(() => Read(c, reader)) { IsBackground = true }.Start();
 		}
 		catch (SocketException)
 		{
-			Closed();
+			Lost();
 			return;
 		}
 
+		Open();
+	}
+
+	// Takes client, which has just connected, into use and sends what has waited for it.
+	void Open()
+	{
+		writer = new BinaryWriter(client.GetStream());
+		var reader = new BinaryReader(client.GetStream());
+		var c = client;
+		new Thread(() => Read(c, reader)) { IsBackground = true }.Start();
+
 		if (ConnectionStateChanged != null) ConnectionStateChanged(true);
+
+		var waiting = unsent.ToArray();
+		unsent.Clear();
+		foreach (var msg in waiting) SendArray(msg);
 	}
 
 	public void Disconnect()
 	{
-		if (client == null) return;
+		if (client == null && !retrying) return;
 
 		Close();
 		Closed();
@@ -78,7 +103,8 @@
 	public void SendArray(params string[] msg)
 	{
 		Connect();
-		if (client == null) return;
+		if (retrying) unsent.Enqueue(msg);
+		if (client == null || retrying) return;
 
 		try
 		{
@@ -86,7 +112,8 @@
 		}
 		catch (IOException)
 		{
-			Disconnect();
+			unsent.Enqueue(msg);
+			Lost();
 		}
 	}
 
@@ -94,28 +121,70 @@
 	{
 		try
 		{
-			while (true) received.Enqueue(LocalTCPServer.Read(reader));
+			while (true) received.Enqueue(new KeyValuePair<TcpClient, string[]>(c, LocalTCPServer.Read(reader)));
 		}
 		catch (Exception)
 		{
-			// The end of a connection this side closed is no news.
-			if (c == client) received.Enqueue(null);
+			// Update decides whether this end is news.
+			received.Enqueue(new KeyValuePair<TcpClient, string[]>(c, null));
 		}
 	}
 
-	// client is cleared before closing, so the reading thread knows the end as this side's.
+	// client is cleared, so Update knows the end that the reading thread then reports as this side's.
 	void Close()
 	{
 		var c = client;
 		client = null;
 		writer = null;
+		attempt = null;
 		if (c != null) c.Close();
 	}
 
+	// A connection that failed or ended from outside: the tries begin, if reconnectSeconds allows any.
+	void Lost()
+	{
+		if (reconnectSeconds <= 0)
+		{
+			Closed();
+			return;
+		}
+
+		Close();
+		retrying = true;
+		nextTry = Time.realtimeSinceStartup + RetryInterval;
+		retryUntil = Time.realtimeSinceStartup + reconnectSeconds;
+		if (ConnectionStateChanged != null) ConnectionStateChanged(false);
+	}
+
+	// Looks after the tries once a frame. They run beside the main thread, as a refusal can take a while.
+	void Retry()
+	{
+		if (attempt != null && !attempt.IsCompleted) return;
+
+		var now = Time.realtimeSinceStartup;
+		if (attempt != null && attempt.Status == TaskStatus.RanToCompletion)
+		{
+			retrying = false;
+			Open();
+		}
+		else if (now >= retryUntil) Closed();
+		else if (now >= nextTry)
+		{
+			Close();
+			client = new TcpClient();
+			attempt = client.ConnectAsync(IPAddress.Loopback, port);
+			nextTry = now + RetryInterval;
+		}
+	}
+
+	// The final end. After tries, the listeners already know of the loss.
 	void Closed()
 	{
 		Close();
-		if (ConnectionStateChanged != null) ConnectionStateChanged(false);
+		unsent.Clear();
+		var known = retrying;
+		retrying = false;
+		if (!known && ConnectionStateChanged != null) ConnectionStateChanged(false);
 		if (quitOnDisconnect) Application.Quit();
 	}
 }
